When the login request comes back with a code the email login dialog does not recognise, the dialog keeps saying "正在登陆..." even though the attempt is over. The same stale text stays behind the first-enter and block tips, in both normal and quick login. Every finished request should clear the in-progress text, and an unrecognised failure should tell the player it failed, with the code.

Both Login and QuicklyLogin set errorLabel.text to "正在登陆..." before they send the request. The callbacks then switch on the reply code. Only two cases in Login write to the label: 10010 and 10011. In Login, case -1 opens ShowFirstEnterGameTip, case 10019 opens ShowBlockTip, and default just breaks. None of them touch the label. QuicklyLogin is the same for -1 and 10019. After any of these replies, isRequseting goes back to false and the player can try again, but the label still claims a login is running. For an unknown code the player gets no hint at all that anything went wrong.

I want the callback to own the label once a reply arrives. The simplest way is to clear errorLabel.text at the top of each callback, before the switch. The cases that have their own message, 10010 and 10011, then set it exactly as they do now, so their text does not change. I considered adding a clearing line to every case instead. That repeats the same line in -1 and 10019 in both methods, and any new code added later would have to remember it. One assignment per callback covers all the paths at once. Login's default case also gets a real message. It formats the code into "登陆失败（错误码：{0}），请稍后重试！" with string.Format, so the player knows the attempt failed and a support request has something concrete to quote. QuicklyLogin's default is different: it goes on to the client login, so clearing the label there is enough.

Some edge cases. On success in Login the label is cleared too, but the dialog is disabled right after and OnEnable resets the label anyway, so nothing visible changes. The 10010 and 10011 texts are untouched because they are assigned after the clear. The validation messages for an empty field or a bad email are set before any request is sent, so these changes do not reach them. The tests that set Account and Password and read errorLabel.text go through those validation paths, so they should get the same strings as before. That still needs a quick check against the server-backed test.

Two examples. Suppose Login gets code 10020, which no case handles. Today the label still reads "正在登陆..." after the callback. With the new lines it reads "登陆失败（错误码：10020），请稍后重试！". Suppose QuicklyLogin gets -1. Today the tip opens over a label that still says "正在登陆...". With the new lines the label is empty while ShowFirstEnterGameTip shows. Code 10011 in Login gives "密码错误，请重新输入！" both before and after.

A test should fake LoginAccount answering with an unlisted code and check that the formatted failure text includes that number. It should also check that -1 and 10019 leave the label empty in both methods, and that 10010 and 10011 keep their current messages.

@@ -79,6 +79,9 @@
 			tempPassword = Password.value.Length == 16 ? Password.value.Replace(@" ", string.Empty) : StringEncryption.GetMd5_16(Password.value.Replace(@" ", string.Empty));
 			Interface.LoginAccount(tempAccout, tempPassword, 
 				delegate(int code) {
+				// Clear the in-progress text as soon as a reply arrives; the cases below put
+				// their own message back when they have one.
+				errorLabel.text = string.Empty;
 				switch (code)
 				{
 				case -1:
@@ -104,6 +107,8 @@
 					AccountLoginController.instance.ShowBlockTip();
 					break;
 				default:
+					// Codes without a message of their own still tell the player the attempt failed.
+					errorLabel.text = string.Format("登陆失败（错误码：{0}），请稍后重试！", code);
 					break;
 				}
 				AccountLoginController.instance.isRequseting = false;
@@ -128,6 +133,8 @@
 			// and 10019 goes on to the client login.
 			Interface.QuickLoginAccount(UserAllInfo.allInfo.username, 
 				delegate(int code) {
+				// Clear the in-progress text as soon as a reply arrives.
+				errorLabel.text = string.Empty;
 				switch (code)
 				{
 				case -1:
